The path cropper's choice between V09o and the base cropping is buried in four levels of nested conditions. The V09o call is written out twice, and the same Xx6i values are looked up again for each test. Please simplify this so that the rule for each edge end reads in one place and cropping is requested once. Cropping results must stay exactly as they are.

In IndicatorEdgePathCropper, g09Z mixes two jobs: deciding whether V09o applies, and doing the cropping. The decision sits under a Graph check, then a BSo8 check on both Xx6i values, then a branch on atSource, then a Sxz4 check. The two atSource branches end in an identical V09o call and differ only in the order of the two arguments to Sxz4. That argument order is the one subtle point here, and the repetition around it makes it easy to miss or to break in only one branch.

I want the decision in a private method that takes atSource and returns a bool, so that g09Z becomes a single test followed by the existing base call. Merging everything into one long condition inside g09Z would also remove the duplicate call, but it would leave the provider edge and the edge parameter side by side in the same body. Those two must not be confused: the question is asked about the edge from edgeProvider, while the cropping is done on the parameter. With a separate method, the parameter is not even in scope where the question is asked. The comment explaining this moves along with the code.

Order of evaluation deserves care. Today a null Graph means edgeProvider is never called, and a false BSo8 for the wx61 value means wx6k is never called. Fetching both values up front would be shorter, but it would call wx6k in a case where it is skipped now, and I do not know that it tolerates every edge. So I use early returns, fetch the wx6k value only after the first BSo8 succeeds, and keep the yxzO call ahead of both checks. For the last step I choose between two Sxz4 calls rather than swapping the arguments through conditionals, because then both orders stand next to each other in plain sight.

Take atSource true, with BSo8 true for both values and Sxz4 true for the wx6k value followed by the wx61 value. The present code calls wx61 and wx6k twice each and returns the V09o result; the new code calls each once and returns the same result. If Sxz4 is false for that order, both go on to the base method, even when the opposite order would be true. With Graph null, both go straight to the base method. The single lookup assumes that wx61 and wx6k give the same answer when asked twice in a row, which is probably so for plain accessors on an edge.

The renderer constructs the cropper with a null context and assigns Graph later, so the field, the constructor and the override's signature all have to stay as they are. The summary on g09Z still holds. A test should pin down both ends with a Sxz4 answer that is true in only one order, the null Graph case, and a false BSo8 for each value in turn, checking each time which cropping path is taken.

@@ -131,32 +131,32 @@
       }
 
       /// <summary>
+      /// Returns true when V09o applies to the given end of the edge that edgeProvider supplies.
+      /// </summary>
+      bool ShouldUseV09o(bool atSource)
+      {
+         if(Graph == null) return false;
+         // The edge comes from the provider, which is the renderer's real edge. The edge that
+         // g09Z receives may be the reused copy.
+         var currentEdge = edgeProvider();
+         FxzR grouping = zxzq.yxzO(Graph);
+         var wx61Value = Xx6i.wx61(currentEdge);
+         if(!Graph.BSo8(wx61Value)) return false;
+         var wx6kValue = Xx6i.wx6k(currentEdge);
+         if(!Graph.BSo8(wx6kValue)) return false;
+         // At the source end Sxz4 takes the wx6k value first. At the target end the order is
+         // swapped.
+         return atSource ? grouping.Sxz4(wx6kValue, wx61Value) : grouping.Sxz4(wx61Value, wx6kValue);
+      }
+
+      /// <summary>
       /// V09o is used only when Graph is set, BSo8 holds for both Xx6i values of the current edge,
       /// and grouping.Sxz4 holds for them in the order that matches the cropped end. Every other
       /// case falls through to the base method.
       /// </summary>
       protected override dxfu g09Z(txO9 edge, bool atSource, Wx5L arrow, dxfu path)
       {
-         if(Graph != null)
-         {
-            // The edge comes from the provider, which is the renderer's real edge. The edge
-            // parameter may be the reused copy.
-            var currentEdge = edgeProvider();
-            FxzR grouping = zxzq.yxzO(Graph);
-            if(Graph.BSo8(Xx6i.wx61(currentEdge)) && Graph.BSo8(Xx6i.wx6k(currentEdge)))
-            {
-               if(atSource)
-               {
-                  // At the source end Sxz4 takes the wx6k value first. At the target end, below,
-                  // the order is swapped.
-                  if(grouping.Sxz4(Xx6i.wx6k(currentEdge), Xx6i.wx61(currentEdge))) return V09o(edge, atSource, arrow, path);
-               }
-               else
-               {
-                  if(grouping.Sxz4(Xx6i.wx61(currentEdge), Xx6i.wx6k(currentEdge))) return V09o(edge, atSource, arrow, path);
-               }
-            }
-         }
+         if(ShouldUseV09o(atSource)) return V09o(edge, atSource, arrow, path);
          return base.g09Z(edge, atSource, arrow, path);
       }
    }
